The DME window test covers only the first reading of the telemetry poll, so a driver that kept serving that reading forever would still pass. The test should also check that a later tick brings the active kit's changed telemetry, because an operator relies on live values.

The DME test gives direction 2 a telemetry record with powerPUM 300 and vswr 1.25, gives direction 1 powerPUM 100, invokes UpdateTelemetryTick once by reflection and takes the first item of _rtt. That shows the right kit is read once. It says nothing about what a poll is for: if the driver held on to its first Instance and published it at every tick, each present assertion would still hold.

I want a second tick after the devices' telemetry has changed. Simply calling FirstAsync on _rtt again after the first reading is the obvious way, but it depends on what kind of observable the field holds. If it replays its last value, the new subscriber probably gets the old reading straight away and the check fails for the wrong reason. So I subscribe for both items before the first tick, one with FirstAsync and one with Skip(1) in front of it. The second task then means the second published reading in either case.

The first reading has to be pumped and checked before I change the device, otherwise the first tick could pick up the new record. The ticks run through a small helper, since the reflection call is now needed twice. It keeps passing 0 as the count, as the test does today; I expect the driver ignores that number, but this still has to be checked.

For the second tick I set direction 2 to powerPUM 310 and vswr 1.5, and direction 1 to powerPUM 110. Today the test ends with 300 and 1.25 and never asks for more. With the new case a driver that repeats itself gives 300 where 310 is expected, and one that slips to the other kit gives 110. Both fail, while a driver that reads afresh gives 310 and 1.5. The existing assertions on the first reading stay as they are.

@@ -67,6 +67,12 @@
         static object Get(object target, string name)
         {
             return target.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(target);
+        }
+
+        /// <summary>One tick of the DME driver's telemetry poll, run here instead of by its timer.</summary>
+        static void TelemetryTick(DMEDriver dme)
+        {
+            dme.GetType().GetMethod("UpdateTelemetryTick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(dme, new object[] { 0L });
         }
 
         NetUrb Urb(string path, string ifc)
@@ -216,15 +222,26 @@
             net[path + "2"].getInterface("ContrDME").set("realTimeTelemetry", "{powerPUM: 300, vswr: 1.25, pulseWidth: 3.5, tDelay: {tDelay_6: 50.25}}");
             net[path + "1"].getInterface("ContrDME").set("realTimeTelemetry", "{powerPUM: 100}");
 
-            // The poll's tick reads the active kit's telemetry for the window's streams.
-            var read = ((IObservable<Instance>)Get(dme, "_rtt")).FirstAsync().ToTask();
-            dme.GetType().GetMethod("UpdateTelemetryTick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(dme, new object[] { 0L });
+            // The poll's tick reads the active kit's telemetry for the window's streams (both
+            // readings are awaited from before the first tick, so neither can stand for the other).
+            var stream = (IObservable<Instance>)Get(dme, "_rtt");
+            var read = stream.FirstAsync().ToTask();
+            var readNext = stream.Skip(1).FirstAsync().ToTask();
+            TelemetryTick(dme);
             var rtt = net.Pump(read);
             Assert.NotNull(rtt);
             Assert.Equal(300, (int)rtt.getItem("powerPUM").Value);
             Assert.Equal(1.25, (double)rtt.getItem("vswr").Value, 3);
             Assert.Equal(3.5, (double)rtt.getItem("pulseWidth").Value, 3);
             Assert.Equal(50.25, (double)rtt.getItem("tDelay").getItem("tDelay_6").Value, 3);
+
+            // The next tick brings what the active kit tells by then, not the first reading again.
+            net[path + "2"].getInterface("ContrDME").set("realTimeTelemetry", "{powerPUM: 310, vswr: 1.5}");
+            net[path + "1"].getInterface("ContrDME").set("realTimeTelemetry", "{powerPUM: 110}");
+            TelemetryTick(dme);
+            var next = net.Pump(readNext);
+            Assert.Equal(310, (int)next.getItem("powerPUM").Value);
+            Assert.Equal(1.5, (double)next.getItem("vswr").Value, 3);
         }
     }
 }
